The strategy rows in the comparison list can only be worked with a mouse. Pressing Space on a focused name or icon button neither selects the strategy nor opens its details, and there is no quick way to move from one row to another. The icon button carries only a picture, so a screen reader cannot say what it does or whether a row is open or selected. Make each row fully usable from the keyboard, including arrow-key movement between rows, and describe its state to assistive technology. Mouse behaviour and the existing events must stay as they are.

Both buttons in the row are wired through MouseClick: NameButton_MouseClick flips the selection and IconButton_MouseClick flips the expansion. In Windows Forms that event belongs to the mouse alone. When a focused button is activated with Space, with Enter or through PerformClick, the platform raises Click and never MouseClick. So the row takes focus, the button appears to go down, and nothing follows. That is the heart of the problem.

Take an unselected row with focus on its name button. Pressing Space today raises Click, nobody in this class listens to it, _Selected stays false and ButtonSelected is never raised. Once the handler listens to Click, the same key press finds _Selected false, calls OnSelect, raises ButtonSelected once and leaves _Selected true. A second press finds it true and goes to OnDeselect. The branch inside the handler needs no change, only the event that leads to it.

Moving to Click is safe for mouse users because a standard button raises Click for an ordinary left click just before it raises MouseClick. I must replace the subscriptions rather than add a second pair. If both events were wired, one mouse click would toggle twice and the row would end where it began. The handlers never read their MouseEventArgs, so plain EventArgs loses nothing.

Activation alone would still leave the list tedious, since reaching the tenth row means tabbing through every button before it. The arrow keys are the natural answer: Up and Down to change row, Home and End for the first and last, Right to open the details and Left to close them. That follows the convention of a tree view, which an expandable row resembles closely enough that people will guess it.

I want these keys handled in ProcessDialogKey instead of a KeyDown handler on each button. Arrow keys are treated as dialog keys for a button, so they are normally consumed by the container before KeyDown is raised. Handling them in KeyDown would need PreviewKeyDown as well, on both buttons. Overriding the method on the row catches them once, wherever focus sits inside it, and everything else passes on to the base class.

This does displace something. By default the base class uses the arrows to step focus among the controls of a container, so today they probably hop between the name button and the icon button of one row. Tab still covers that movement, and spending four keys on two adjacent buttons is poor value. I match keyData exactly, so combinations with Shift, Control or Alt do not reach the new cases and keep their present meaning.

For Right and Left I pass explicit Expand and Collapse commands rather than Toggle. Holding Right down should leave a row open, not make it flicker. This relies on ExpandOrCollapse ignoring a command that matches the current state, which I should confirm while working there. Both calls pass true for the events, as the icon button does, because the selection screen subscribes to ButtonExpanded and ButtonCollapsed and has to hear about a keyboard expansion just as it hears about a mouse one.

Moving between rows needs the siblings. The hosting panel holds the rows in its Controls collection, and the selection screen already walks that collection expecting this type. I gather the rows from Parent.Controls, testing the type so that any other control placed there is passed over. A row whose name button cannot take focus, because it is hidden or disabled, is left out as well, since focusing it would silently fail and the user would appear stuck. The current row is always kept so that its index is valid.

With three reachable rows and focus on the second, the current index is 1. Down gives a target of 2 and focus moves to the third row. Down again gives 3, which is not below the count of 3, so nothing moves. Up from the first row gives -1 and also stays put. I prefer stopping at the ends to wrapping round, because in a long list a wrap throws the view to the far side without warning. Home and End already make that jump deliberately.

Focus should land on the same kind of button it left. Somebody going down the icon column to open several rows would be annoyed to be put back on the name each time. I check whether the icon button contains focus, pick its counterpart in the target row, and otherwise choose the name button. After focusing, I ask the parent to scroll the whole row into view, because focusing alone may reveal only the button of a tall, expanded row. Movement never changes selection, so no select or deselect event fires while browsing.

The other half is what a screen reader hears. The name button has text, but its selected state exists only as a highlight colour, and the icon button has nothing except an image. I give the name button an accessible description of "Selected" or "Not selected", and the icon button an accessible name that says what pressing it will do, for example "Show details for Plan A" on a collapsed row and "Hide details for Plan A" on an open one. Including the strategy name matters because otherwise every icon button in the list would sound the same.

Those strings have to follow the flags wherever the flags change, not merely where the user clicks. The selection screen calls Collapse(false) on the other rows and OnDeselect directly, so refreshing the text in the button handlers or alongside the events would leave stale descriptions. I therefore refresh in four state-changing spots: after the expand and collapse branches have flipped _Collapsed, and after OnSelect and OnDeselect have assigned _Selected. On collapse I do it before ButtonCollapsed is raised, so a handler sees consistent text. The constructor needs one refresh too, for the starting state.

One dependency remains to be checked: the designer layout should leave both buttons as tab stops. If it does not, Tab cannot reach the first row, although the arrows would still work once any row has focus. I also expect the Select call after an expansion to leave focus on the button that was in use, as it presumably does after a mouse click, but that deserves a try with a real form.

A test should call PerformClick on the name button and see ButtonSelected once, then ButtonDeselected once on the second call, and a simulated mouse click should still toggle exactly once. With three rows in a FlowLayoutPanel on a shown form, it should pin Down, Up, Home and End, both ends of the list, a hidden middle row being skipped, and the icon column being kept. Finally, it should check that Collapse(false) on an open row changes the icon button's accessible name back to the "Show details for" form while raising no event.

@@ -7,6 +7,8 @@
  * grid after the designer layout and then records the collapsed height.
  * InitializeExpandCollapseButtonImage sets the starting icon, because the constructor leaves the
  * icon empty.
+ * The row also works from the keyboard: Space or Enter presses the focused button, Right and Left
+ * expand and collapse, and Up, Down, Home and End move the focus between the rows of the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
             _NameButton.Text = strat.StrategyName;
             _ExpandImage = expandImage;
             _CollapseImage = collapseImage;
-            _NameButton.MouseClick += NameButton_MouseClick;
-            _IconButton.MouseClick += IconButton_MouseClick;
+            // Click, unlike MouseClick, is also raised when a button is pressed from the keyboard.
+            _NameButton.Click += NameButton_Click;
+            _IconButton.Click += IconButton_Click;
+            UpdateAccessibleState();
             LoadSPG();
             // The height is read after the grid is built, so a later collapse returns the control
             // to its height at construction.
@@ -55,17 +59,103 @@
         public event EventHandler ButtonCollapsed;
         public event EventHandler ButtonSelected;
         public event EventHandler ButtonDeselected;
-        private void NameButton_MouseClick(object sender, MouseEventArgs e)
+        private void NameButton_Click(object sender, EventArgs e)
         {
             if (_Selected)
                 OnDeselect();
             else OnSelect();
         }
 
-        private void IconButton_MouseClick(object sender, MouseEventArgs e)
+        private void IconButton_Click(object sender, EventArgs e)
         {
             // Passing true means clicks always raise the expand or collapse events.
             ExpandOrCollapse(Command.Toggle, true);
+        }
+
+        /// <summary>
+        /// Right and Left expand and collapse this row; Up, Down, Home and End move to another
+        /// row. Keys held with a modifier keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    ExpandOrCollapse(Command.Expand, true);
+                    return true;
+                case Keys.Left:
+                    ExpandOrCollapse(Command.Collapse, true);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveFocusToRow(keyData);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the row the key asks for, staying put at either end of the list.
+        /// The selection does not change.
+        /// </summary>
+        private void MoveFocusToRow(Keys key)
+        {
+            List<FirstCompareStrategiesControl> rows = GetReachableRows();
+            int current = rows.IndexOf(this);
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    target = rows.Count - 1;
+                    break;
+            }
+            if (target < 0 || target >= rows.Count || target == current)
+                return;
+            FirstCompareStrategiesControl row = rows[target];
+            // Stay in the same column, so several rows can be expanded one after another.
+            Control button = row._NameButton;
+            if (_IconButton.ContainsFocus)
+                button = row._IconButton;
+            button.Focus();
+            // Focusing may only reveal the button; this brings the whole row into view.
+            ScrollableControl panel = this.Parent as ScrollableControl;
+            if (panel != null)
+                panel.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
+        /// Lists this row and its sibling rows that can take the focus, in display order.
+        /// </summary>
+        private List<FirstCompareStrategiesControl> GetReachableRows()
+        {
+            List<FirstCompareStrategiesControl> rows = new List<FirstCompareStrategiesControl>();
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                FirstCompareStrategiesControl row = sibling as FirstCompareStrategiesControl;
+                if (row != null && (row == this || row._NameButton.CanSelect))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts into words what the highlight color and the icon show, for screen readers.
+        /// </summary>
+        private void UpdateAccessibleState()
+        {
+            _NameButton.AccessibleDescription = _Selected ? "Selected" : "Not selected";
+            _IconButton.AccessibleName = (_Collapsed ? "Show details for " : "Hide details for ") + this.Strategy.StrategyName;
         }
 
         protected override void OnParentFontChanged(EventArgs e)
@@ -100,6 +190,7 @@
                 // DeviceDpi / 96 is integer division. At 96 or 144 DPI the factor is 1, adding 45
                 // px. At 192 DPI it is 2, adding 90 px.
                 Height = _SPG.Height + this.DeviceDpi / 96 * 45;
+                UpdateAccessibleState();
                 (this.Parent as FlowLayoutPanel).ScrollControlIntoView(this);
                 Select();
             }
@@ -108,6 +199,7 @@
                 _IconButton.Image = _CollapseImage;
                 _Collapsed = !_Collapsed;
                 Height = _CollapsedHeight;
+                UpdateAccessibleState();
                 // Unlike expanding, this event fires after the state flips, so handlers see
                 // Expanded as false.
                 if (fireEvents)
@@ -128,6 +220,7 @@
             _NameButton.BackColor = SystemColors.Highlight;
             _NameButton.ForeColor = SystemColors.HighlightText;
             _Selected = true;
+            UpdateAccessibleState();
         }
         public void OnDeselect()
         {
@@ -139,6 +232,7 @@
             if (ButtonDeselected != null)
                 ButtonDeselected(this, new EventArgs());
             _Selected = false;
+            UpdateAccessibleState();
         }
         private void OnButtonCollapsed()
         {
